Looking up a cell that sits inside a merged area gives no value unless the address happens to be the area's top-left corner. A spreadsheet shows one number across B5:D5, yet asking for C5 or D5 returns null, as if the sheet had been left blank there. Comparisons can then treat a filled-in figure as missing. An empty cell covered by a merge should read as the number the merged area displays. Cells that hold their own content, cells outside any merge and unknown sheets must keep giving what they give today.

GetCellValue asks for the sheet's map of address to text and looks the requested address up in it directly. If the key is absent, or the text under it is empty, the method returns null. There is no second chance: the address either has its own text or the answer is that the cell is empty.

That does not match how a merged area works in a spreadsheet. The area's value belongs to its top-left cell, and the other cells it covers normally have no value of their own, though a person sees one number across all of them. Whoever writes down an address for a figure can easily pick a covered cell, because nothing on screen sets the corner apart.

The cause lies in what is read as well as in the lookup. The loop over the worksheet skips every element that is not a Cell, so the MergeCell elements, which are the only record of which ranges are merged, go past unread. By the time GetCellValue runs, the cached map has nothing that could tell a covered cell from a blank one.

The same pass can collect both, so the sheet is still streamed once. The cache then has to hold two things per sheet, the cell texts and the merged areas. I put them in a small private SheetContent type and keep the cache keyed exactly as it is. A parallel dictionary for the areas would also work, but then two caches would have to be filled in step for no gain.

The obvious alternative is to copy the corner's text into every covered address while reading, which would leave the lookup untouched. I don't want that. The merge list comes after the cell data in a worksheet, so it would need a second step anyway, and a merge running down a whole column would create over a million entries to serve a handful of lookups. Keeping the areas as bounds and testing them on demand costs one small record per merge.

The order of the lookup matters for compatibility. A cell's own non-empty text is returned first, before any area is considered. Some files do carry leftover content in a covered cell, and today that content is what GetCellValue reads. The merged area therefore only answers where the present result is null for lack of text, so no lookup that gives a number now can give a different one.

Take a sheet where B5:D5 is merged and B5 stores 12.5. Asking for C5 today finds no text under that key, or an empty one, and returns null. With the new lookup, C5 has no text of its own and parses to column 3, row 5. The area spans columns 2 to 4 on row 5, so it contains that position, and the text stored under B5 is handed on to the number parsing, giving 12.5. Asking for B5 itself finds its own text straight away in both versions.

Asking for E5 on the same sheet stays null: it parses to column 5, which lies beyond the area's last column of 4, so no area matches. A merged heading behaves sensibly too. If B5 holds a word instead of a number, C5 now hands that word to the parsing, and since the word is not numeric the answer is still null.

Testing containment needs numeric positions, so I need a small address parser: up to three column letters, counted in base 26 with A as 1, followed by a row number above zero. Three letters are enough for every column a worksheet can have and keep the arithmetic far from overflow. Letters are accepted in either case, since the cell map already ignores case and c5 should behave like C5.

The parser is deliberately strict. The address has to begin with a letter, and parsing the row with NumberStyles.None admits digits only, so an address such as $C$5 is refused. With plain cell references as keys, that form most likely finds nothing today, and I don't want it to start working for merged cells only, which would be a confusing half-support. If absolute addresses are ever wanted, they should be handled for all cells alike.

Malformed merge references need a decision as well. A reference that does not split into two parseable corners is ignored, so an odd entry costs only its own area and the rest of the sheet still reads. The first corner is taken as the anchor, since that is how a range is written. If the corners came in reverse order, the containment test would simply never succeed and the cells would read as they do now.

If the anchor itself has no text, the lookup gives null, which is right for an empty merged area. When areas overlap, which a valid workbook should not have, the first one listed decides. The scan over the areas is linear, but it runs only when the cell has no text of its own, and a sheet without merges returns before the address is even parsed. I see no need for an index here.

The public surface keeps its shape: GetCellValue has the same signature and still returns null for an unknown sheet. ComparisonService opens the reader from a path or a stream and asks it for sheet names, and none of that is involved. The visible difference is that covered cells now give a number. The one thing still to be checked is whether ComparisonEngine adds up neighbouring addresses anywhere, because a merged figure would then count more than once; a comparison by single address only gains from this. The summary on GetCellValue and the opening comment should both state the rule.

A test should build a small workbook in memory with B5:D5 merged and pin down that B5, C5 and lower-case d5 all give the corner's number while E5 and C6 give null. It should also cover an area spanning several rows, a covered cell with its own number that keeps winning, a merged area whose corner is empty, and a column beyond Z such as AB12, where an error in the base 26 counting would show.

@@ -2,8 +2,9 @@
  * Reads numeric values out of a spreadsheet opened read-only through the Open XML SDK. A lookup
  * first resolves the sheet by exact name or by case-insensitive containment. It then streams that
  * sheet's cells once into a cached address-to-text map, turning shared-string indexes into text
- * from a lazily loaded table. GetCellValue parses the cached text as a number, accepting a decimal
- * comma. Disposing the reader closes the underlying document.
+ * from a lazily loaded table, and keeps the sheet's merged areas beside that map. GetCellValue
+ * parses the cached text as a number, accepting a decimal comma; an empty cell inside a merged
+ * area reads as the area's top-left cell. Disposing the reader closes the underlying document.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,9 +24,35 @@
         /// Keyed by the resolved sheet name, so different requested names that land on the same
         /// sheet share one read.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _sheetCache
+        private readonly Dictionary<string, SheetContent> _sheetCache
             = new(StringComparer.OrdinalIgnoreCase);
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The last worksheet column is XFD, so no valid address has more letters than this.
+        /// </summary>
+        private const int MaxColumnLetters = 3;
+
+        /// <summary>
+        /// Everything one pass over a sheet collects.
+        /// </summary>
+        private sealed class SheetContent
+        {
+            public Dictionary<string, string> Cells { get; }
+                = new(StringComparer.OrdinalIgnoreCase);
+            public List<MergedArea> MergedAreas { get; } = new();
+        }
+
+        /// <summary>
+        /// A merged range with one-based, inclusive bounds. Anchor is the address of its top-left
+        /// cell, the one that holds the value shown across the range.
+        /// </summary>
+        private readonly record struct MergedArea(
+            string Anchor, int FirstColumn, int FirstRow, int LastColumn, int LastRow)
+        {
+            public bool Contains(int column, int row)
+                => column >= FirstColumn && column <= LastColumn
+                && row >= FirstRow && row <= LastRow;
+        }
 
         public ExcelReader(string filePath)
             : this(SpreadsheetDocument.Open(filePath, false))
@@ -44,16 +71,18 @@
         }
 
         /// <summary>
-        /// Reads a single cell value from a named sheet. Returns null when the
-        /// cell is empty or not numeric.
+        /// Reads a single cell value from a named sheet. An empty cell covered by a
+        /// merged area reads as the area's top-left cell. Returns null when the
+        /// resulting text is empty or not numeric.
         /// </summary>
         public double? GetCellValue(string sheetName, string cellAddress)
         {
-            var cells = GetSheetCells(sheetName);
-            if (cells == null)
-                return null;
-
-            if (!cells.TryGetValue(cellAddress, out var raw) || string.IsNullOrEmpty(raw))
+            var content = GetSheetContent(sheetName);
+            if (content == null)
+                return null;
+
+            var raw = FindCellText(content, cellAddress);
+            if (string.IsNullOrEmpty(raw))
                 return null;
 
             // A single comma and no point is a decimal comma, so "3,75" skips the invariant parse,
@@ -100,7 +129,7 @@
                 s => s.Name?.Value?.Contains(sheetName, StringComparison.OrdinalIgnoreCase) == true);
         }
 
-        private Dictionary<string, string>? GetSheetCells(string sheetName)
+        private SheetContent? GetSheetContent(string sheetName)
         {
             var sheet = ResolveSheet(sheetName);
             if (sheet == null)
@@ -110,28 +139,36 @@
             if (_sheetCache.TryGetValue(resolvedName, out var cached))
                 return cached;
 
-            var cells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var content = new SheetContent();
 
             // A sheet whose relationship is missing or does not point to a worksheet part is
-            // cached as an empty map, so its cells read as null.
+            // cached without any content, so its cells read as null.
             var relId = sheet.Id?.Value;
             if (relId != null &&
                 _workbookPart.GetPartById(relId) is WorksheetPart wsPart)
             {
-                ReadSheetCells(wsPart, cells);
-            }
-
-            _sheetCache[resolvedName] = cells;
-            return cells;
-        }
-
-        private void ReadSheetCells(WorksheetPart part, Dictionary<string, string> cells)
+                ReadSheetCells(wsPart, content.Cells, content.MergedAreas);
+            }
+
+            _sheetCache[resolvedName] = content;
+            return content;
+        }
+
+        private void ReadSheetCells(
+            WorksheetPart part, Dictionary<string, string> cells, List<MergedArea> mergedAreas)
         {
             // The streaming reader visits elements one at a time instead of loading the whole
             // sheet tree.
             using var reader = DocumentFormat.OpenXml.OpenXmlReader.Create(part);
             while (reader.Read())
             {
+                if (reader.ElementType == typeof(MergeCell))
+                {
+                    var merge = (MergeCell)reader.LoadCurrentElement()!;
+                    if (TryParseMergedArea(merge.Reference?.Value, out var area))
+                        mergedAreas.Add(area);
+                    continue;
+                }
                 if (reader.ElementType != typeof(Cell)) continue;
                 var cell = (Cell)reader.LoadCurrentElement()!;
                 var reference = cell.CellReference?.Value;
@@ -176,6 +213,62 @@
                 : null;
         }
 
+        private static string? FindCellText(SheetContent content, string cellAddress)
+        {
+            // A cell's own text always wins, even when a merged area covers the cell.
+            if (content.Cells.TryGetValue(cellAddress, out var own) && own.Length > 0)
+                return own;
+
+            if (content.MergedAreas.Count == 0
+                || !TryParseAddress(cellAddress, out var column, out var row))
+                return null;
+
+            foreach (var area in content.MergedAreas)
+            {
+                if (area.Contains(column, row))
+                    return content.Cells.GetValueOrDefault(area.Anchor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a range such as "B5:D5". Anything but two valid corners is refused.
+        /// </summary>
+        private static bool TryParseMergedArea(string? reference, out MergedArea area)
+        {
+            area = default;
+            var corners = reference?.Split(':');
+            if (corners == null || corners.Length != 2
+                || !TryParseAddress(corners[0], out var firstColumn, out var firstRow)
+                || !TryParseAddress(corners[1], out var lastColumn, out var lastRow))
+                return false;
+
+            area = new MergedArea(corners[0], firstColumn, firstRow, lastColumn, lastRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an address such as "AB12" into one-based column and row numbers (28 and 12).
+        /// </summary>
+        private static bool TryParseAddress(string address, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            int letters = 0;
+            while (letters < address.Length && letters < MaxColumnLetters)
+            {
+                var letter = char.ToUpperInvariant(address[letters]);
+                if (letter < 'A' || letter > 'Z') break;
+                column = column * 26 + (letter - 'A' + 1);
+                letters++;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and "$" are refused.
+            return letters > 0
+                && int.TryParse(address.AsSpan(letters), NumberStyles.None, Inv, out row)
+                && row > 0;
+        }
+
         public void Dispose() => _doc.Dispose();
     }
 }
